When an SPI_B_v1_1_0_Base configuration is loaded from data that lacks some of the Mode_Configuration values, the record shows them as zero, false or the zero enum value. That looks exactly like data that deliberately stored those values, so the loading side cannot tell a partial configuration from a complete one and may overwrite good settings with blanks. The record should be able to say which Mode_Configuration values were never supplied. What is saved, the names and types of the existing members, and the values they return must all stay as they are.

The nine Mode_Configuration members are auto-properties today. Each one holds a value and nothing else. When a data-contract serializer reads a record, it calls the setter only for members it finds in the data, and a member it does not find keeps the default of its type. For the Int64 members that is 0, for the booleans it is false, and for Mode_Configuration_Transfer_Count and Mode_Configuration_Operation_Mode it is the enum value behind zero.

The cause of the problem is that this outcome leaves no trace. The comment on the flow control flags already says that they default to false when absent, but once the record is loaded nobody can ask whether a false was read or merely left over. The information exists for a moment, in the fact that a setter ran or did not run, and an auto-property throws it away.

It matters because of what happens next. SPI_B_v1_1_0_Base copies Mode_Configuration values such as Mode_Configuration_Flow_Control_Mode and Mode_Configuration_Auto_NSS_Mode from the record into its own properties. An absent value therefore travels on as if someone had chosen it. Changing what that class does with a partial record is a separate decision, but it cannot be taken at all until the record can answer the question.

I limit this to the Mode_Configuration group. The header describes the Settings names as the ones shared with the SPI_A base record, and the Mode_Configuration group as what follows them here. Data that stops short of this record's full shape is most likely to lack that second group, so that is where the answer is worth having. Tracking the Settings members too would be a larger step with a weaker reason.

The obvious alternative is to make the members nullable, so that absent reads as null. That changes the public type of nine properties, and an assignment from a nullable back into a plain property would no longer compile without a cast. It also touches how the members are described in the contract. I rule it out because the existing names and types have to keep working for the class that fills and reads the record.

Another option is a single boolean saying that the group is present. It is cheaper, but it gives a poor answer for data that holds some of the members and not others. With nine independent members, a partial group is a real state, and the reader needs to know which ones to distrust.

So each setter records that it ran. I replace the auto-property bodies with a backing field and a setter that stores the value and then raises one flag in a private Mode_Configuration_Members_Enum field. The flags run from Transfer_Count at 1 to Operation_Mode at 256, and All is 511. The public GetMissingModeConfiguration returns All with the assigned flags masked out, so None means that everything was supplied. A flags value is easy to test for one member, and its text form already lists names, which suits a message.

There is a trap in how the record comes to life. The data contract serializer normally creates the object without running its constructor or field initializers. A HashSet of names created in a field initializer would be null at the first setter call during a load. An enum field that starts at zero has no such problem, because zero is both the uninitialised state and the right meaning, namely nothing assigned. I put that in a comment beside the field so that nobody later swaps in a collection without thinking about it.

Take data that holds only Mode_Configuration_NSS_Delay with the value 12. Under the present code the record gives 12 for the delay and 0 for Mode_Configuration_NSS_Data_Count, and that 0 is indistinguishable from a stored 0. Under the new code both properties still give 12 and 0, but the assigned flags hold 2, and GetMissingModeConfiguration returns 509, which is every flag except NSS_Delay.

Now take data that holds all nine members, each explicitly at zero or false. The values read the same as for an empty group, today and afterwards. The difference is that all nine setters run, the assigned flags reach 511, and the method returns None. This case also covers records saved with defaults in them, because a bare [DataMember] writes default values out, so an ordinary save never looks partial on reload for that reason.

The saved form does not move. The type is a [DataContract], so only members marked [DataMember] take part, and neither the backing fields nor the assigned flags carry that attribute. The nine properties keep the attribute, their names and their types. I make the query a method and not a property so that it does not look like one more piece of configuration to anything that walks the properties.

Two behaviours deserve a plain statement. A record made with new and not yet filled reports the whole group as missing, which is accurate, since nothing has been assigned. Assigning a member by hand after a load clears its flag from the answer, so code that wants to know what the data held should ask before it fills the gaps. The getters never touch the flags, so reading a member does not count as supplying it. The header comment that calls every member a plain auto-property also stops being true and needs new wording.

A test should pin down a round trip of a fully assigned record returning None, data with no Mode_Configuration members returning All, and data lacking only Mode_Configuration_CTS_Flow_Control returning exactly CTS_Flow_Control. It should load through the real serializer, because that is the path where initializers do not run. Assigning each of the nine properties in turn on a fresh record, and checking that exactly its own flag disappears, would catch a setter that raises the wrong flag, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Holds one SPI_B_v1_1_0_Base configuration as a flat data-contract record. The Settings members
  * repeat the same names as the SPI_A base record but use SPI_B_v1_1_0_Base's own nested enum
  * types, so values from the two records cannot be copied across without a cast. A
- * Mode_Configuration group follows the Settings members. Every member is a plain [DataMember]
- * auto-property that a serializer reads and writes by name.
+ * Mode_Configuration group follows the Settings members, and the record notes which members of
+ * that group have been assigned. Every member is a [DataMember] property that a serializer reads
+ * and writes by name.
  */
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
@@ -20,6 +21,39 @@
     public class SPI_B_v1_1_0_Base_SerializableObjectV1 : ISerializableObject  
     {
         /// <summary>
+        /// One flag per Mode_Configuration member.
+        /// </summary>
+        [System.Flags]
+        public enum Mode_Configuration_Members_Enum
+        {
+            None = 0,
+            Transfer_Count = 1 << 0,
+            NSS_Delay = 1 << 1,
+            NSS_Data_Count = 1 << 2,
+            Transmit_On_Request = 1 << 3,
+            Software_Abort = 1 << 4,
+            Flow_Control_Mode = 1 << 5,
+            CTS_Flow_Control = 1 << 6,
+            Auto_NSS_Mode = 1 << 7,
+            Operation_Mode = 1 << 8,
+            All = (1 << 9) - 1
+        }
+
+        // Raised by the Mode_Configuration setters. The serializer may create this object without
+        // running field initializers, so the zero value has to mean "nothing assigned".
+        private Mode_Configuration_Members_Enum _Assigned_Mode_Configuration;
+
+        private SPI_B_v1_1_0_Base.Mode_Configuration_Transfer_Count_Enum _Mode_Configuration_Transfer_Count;
+        private System.Int64 _Mode_Configuration_NSS_Delay;
+        private System.Int64 _Mode_Configuration_NSS_Data_Count;
+        private System.Boolean _Mode_Configuration_Transmit_On_Request;
+        private System.Boolean _Mode_Configuration_Software_Abort;
+        private System.Boolean _Mode_Configuration_Flow_Control_Mode;
+        private System.Boolean _Mode_Configuration_CTS_Flow_Control;
+        private System.Boolean _Mode_Configuration_Auto_NSS_Mode;
+        private SPI_B_v1_1_0_Base.Mode_Configuration_Operation_Mode_Enum _Mode_Configuration_Operation_Mode;
+
+        /// <summary>
         /// The getter returns a fixed literal and the setter is empty, so deserialized data cannot
         /// change the reported name.
         /// </summary>
@@ -90,26 +124,41 @@
         /// </summary>
         [DataMember]
         public SPI_B_v1_1_0_Base.Mode_Configuration_Transfer_Count_Enum Mode_Configuration_Transfer_Count
-        { get; set; }
+        {
+            get { return _Mode_Configuration_Transfer_Count; }
+            set { _Mode_Configuration_Transfer_Count = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.Transfer_Count; }
+        }
 
         /// <summary>
         /// NSS delay and NSS data count are unbounded Int64 values, kept exactly as assigned.
         /// </summary>
         [DataMember]
         public System.Int64 Mode_Configuration_NSS_Delay
-        { get; set; }
+        {
+            get { return _Mode_Configuration_NSS_Delay; }
+            set { _Mode_Configuration_NSS_Delay = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.NSS_Delay; }
+        }
 
         [DataMember]
         public System.Int64 Mode_Configuration_NSS_Data_Count
-        { get; set; }
+        {
+            get { return _Mode_Configuration_NSS_Data_Count; }
+            set { _Mode_Configuration_NSS_Data_Count = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.NSS_Data_Count; }
+        }
 
         [DataMember]
         public System.Boolean Mode_Configuration_Transmit_On_Request
-        { get; set; }
+        {
+            get { return _Mode_Configuration_Transmit_On_Request; }
+            set { _Mode_Configuration_Transmit_On_Request = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.Transmit_On_Request; }
+        }
 
         [DataMember]
         public System.Boolean Mode_Configuration_Software_Abort
-        { get; set; }
+        {
+            get { return _Mode_Configuration_Software_Abort; }
+            set { _Mode_Configuration_Software_Abort = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.Software_Abort; }
+        }
 
         /// <summary>
         /// The flow control flags are independent booleans that default to false when absent, so
@@ -117,15 +166,24 @@
         /// </summary>
         [DataMember]
         public System.Boolean Mode_Configuration_Flow_Control_Mode
-        { get; set; }
+        {
+            get { return _Mode_Configuration_Flow_Control_Mode; }
+            set { _Mode_Configuration_Flow_Control_Mode = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.Flow_Control_Mode; }
+        }
 
         [DataMember]
         public System.Boolean Mode_Configuration_CTS_Flow_Control
-        { get; set; }
+        {
+            get { return _Mode_Configuration_CTS_Flow_Control; }
+            set { _Mode_Configuration_CTS_Flow_Control = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.CTS_Flow_Control; }
+        }
 
         [DataMember]
         public System.Boolean Mode_Configuration_Auto_NSS_Mode
-        { get; set; }
+        {
+            get { return _Mode_Configuration_Auto_NSS_Mode; }
+            set { _Mode_Configuration_Auto_NSS_Mode = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.Auto_NSS_Mode; }
+        }
 
         /// <summary>
         /// The operation mode is stored separately from Mode_Configuration_Auto_NSS_Mode and the
@@ -133,6 +191,18 @@
         /// </summary>
         [DataMember]
         public SPI_B_v1_1_0_Base.Mode_Configuration_Operation_Mode_Enum Mode_Configuration_Operation_Mode
-        { get; set; }
+        {
+            get { return _Mode_Configuration_Operation_Mode; }
+            set { _Mode_Configuration_Operation_Mode = value; _Assigned_Mode_Configuration |= Mode_Configuration_Members_Enum.Operation_Mode; }
+        }
+
+        /// <summary>
+        /// Returns the Mode_Configuration members that have not been assigned on this record. Right
+        /// after deserialization these are the ones absent from the data; they read as defaults.
+        /// </summary>
+        public Mode_Configuration_Members_Enum GetMissingModeConfiguration()
+        {
+            return Mode_Configuration_Members_Enum.All & ~_Assigned_Mode_Configuration;
+        }
     }
 } // namespace DeviceModels.v1_1_0.Common.Peripherals
